Row counts for query-based tables are too easily lost. A query that ends in a semicolon or in a line comment is valid on its own, yet counting it produces broken SQL. When a count query returns no row, the whole run stops silently, so every later table goes without a count as well. Queries with such endings should be counted normally, and a count query without a row should cost only its own table its count. Other database errors should surface as they do now, and a semicolon followed by further text may keep failing.

For a LogicalTable, the tool places QueryText directly between the parentheses of "SELECT COUNT(1) FROM ({0}) tableStat". That assumes the text can be followed immediately by a closing parenthesis. Query text written by a person often cannot. It may carry the semicolon it had in a query editor, or finish with a remark after two dashes, and both are harmless when the query runs alone.

Two inputs show it. "SELECT * FROM Orders;" currently becomes "SELECT COUNT(1) FROM (SELECT * FROM Orders;) tableStat", with a statement terminator inside the derived table, which databases generally reject. "SELECT * FROM Orders -- all years" becomes "SELECT COUNT(1) FROM (SELECT * FROM Orders -- all years) tableStat", where the comment swallows both the parenthesis and the alias. With the new text, the first gives "SELECT COUNT(1) FROM (SELECT * FROM Orders", a line break, and ") tableStat". The second keeps its comment, but the comment now ends at the line break, so the parenthesis after it counts.

The other weakness is the return taken when reader.Read() is false. It leaves Run itself, not just the current table. With three query-based tables whose second count query yields no row, the first gets a RowCount, the second and third get none, and the closing trace is never written. Nothing marks that run as incomplete. A COUNT without grouping normally yields exactly one row, so this should be rare, but null already means "no count", and it is the natural answer here too. Under the new lines the second table ends with null, nothing is stored for it, and the third is counted.

I move the query counting into a local function inside Run, which turns the early exit into a plain return of null for one table. A local function can use the open connection directly, so I don't have to spell out a connection type in a signature, and the command and reader are still disposed after each table. A bare continue in the loop would also cure the early exit, but it would leave the branch mixing SQL text, reading and conversion. Building the command text goes into a small static method, because it needs nothing from the connection and its rules deserve to be stated in one place.

For the semicolon I trim only from the end: spaces, tabs, line breaks and semicolons, in any mix. This is safe for string literals, since a literal at the end of a query closes with a quote and trimming stops there. If the last semicolon belongs to a trailing comment, losing it changes nothing. I considered scanning the query to drop comments as well, which would also handle "SELECT * FROM Orders; -- all years". That needs quoting and comment rules for each database, and a wrong guess could cut a query that counts correctly today. The line break deals with comments without interpreting them, so a semicolon in front of a trailing comment remains a failure.

A null QueryText formats as empty text today and fails in the database. I use a null-conditional trim so that it still reaches the database that way and does not fail earlier with a different exception. I also add no catch around the command: a query that is really wrong should still raise its error. The tool is created with a parameterless constructor and added to generator tool lists, and neither that nor the signature of Run changes. The opening comment does need to describe the new handling.

Tests should pin the command text for a plain query, for one ending in a semicolon plus whitespace, and for one ending in a line comment. A fake reader without rows on the second of three tables should leave that table without RowCount while the first and third have theirs. A database null should still store nothing, and an ordinary count should still arrive as a ulong.

@@ -2,8 +2,9 @@
  * Collects a row count for the tables of a relational data source view and stores it as each
  * table's "RowCount" statistical property. It uses the view's first data source and a single
  * connection, opened once and disposed when Run ends. Query-based tables are counted by running
- * their query as a subquery. Other tables go to the statistics provider of the data source's
- * registered provider factory, and counts that come back null are not stored.
+ * their query as a subquery, without its closing semicolons. Other tables go to the statistics
+ * provider of the data source's registered provider factory. Counts that come back null are not
+ * stored, and the run goes on with the next table.
  */
 using System;
 using GrapeCity.DataModel.RelationalProvider.Definition;
@@ -30,23 +31,24 @@
             var sqlStatisticsProvider = DataProviderRegistry.GetFactory(dataSource.Provider).CreateStatisticsProvider();
             using var connection = dataSource.CreateConnection();
             connection.Open();
+
+            // Gives null when the count query returns no row or a database null.
+            ulong? CountQueryRows(string queryText)
+            {
+                using var command = connection.CreateCommand();
+                command.CommandText = BuildCountCommandText(queryText);
+                using var reader = command.ExecuteReader();
+                if (!reader.Read()) return null;
+                var value = reader.GetValue(0);
+                return value == DBNull.Value ? null : Convert.ToUInt64(value);
+            }
+
             foreach (var dbItem in relationalDSV.Tables)
             {
                 ulong? rowCount;
                 if (dbItem is LogicalTable logicalTable)
                 {
-                    using var command = connection.CreateCommand();
-                    // e.g. QueryText "SELECT * FROM Orders" becomes "SELECT COUNT(1) FROM (SELECT
-                    // * FROM Orders) tableStat". The alias names the derived table, which many
-                    // databases require.
-                    command.CommandText = string.Format("SELECT COUNT(1) FROM ({0}) tableStat", logicalTable.QueryText);
-                    using var reader = command.ExecuteReader();
-                    // A count query that returns no row ends the whole run, so later tables get no
-                    // count and the closing trace is not written.
-                    if (!reader.Read()) return;
-                    var value = reader.GetValue(0);
-                    // A database null gives no count; any other value is converted to ulong.
-                    rowCount = value == DBNull.Value ? null : Convert.ToUInt64(value);
+                    rowCount = CountQueryRows(logicalTable.QueryText);
                 }
                 else
                 {
@@ -59,5 +61,17 @@
             }
             DiagContext.DataSourceView.TraceVerbose("Ended running TableStatisticsProvider tool.");
         }
+
+        // e.g. QueryText "SELECT * FROM Orders;" becomes "SELECT COUNT(1) FROM (SELECT * FROM
+        // Orders", a line break and ") tableStat". The alias names the derived table, which many
+        // databases require.
+        private static string BuildCountCommandText(string queryText)
+        {
+            // A statement terminator is not valid inside the parentheses.
+            var subquery = queryText?.TrimEnd(' ', '\t', '\r', '\n', ';');
+            // The line break ends a line comment that closes the query, which would otherwise
+            // swallow the parenthesis and the alias.
+            return string.Format("SELECT COUNT(1) FROM ({0}\n) tableStat", subquery);
+        }
     }
 }
